The local API can report the shell's state, show or hide the windows and pass text to the assistant, but it cannot change the light/dark theme. Today only a page can switch the theme, so a script or keyboard tool that drives the shell has no way to follow the system's day and night or flip the theme on demand. It also cannot tell which theme is in use. The local API should accept the actions "clair", "sombre" and "theme" (which flips the current choice), and its state should report the theme. A theme set this way must be saved and applied exactly as one chosen from a page.

Today the theme changes in one place only: the `MessagePage.Theme` case of `SurMessage`. It stores `t.Clair` in `_reglages.Clair`, calls `Enregistrer()`, and passes the value to `AppliquerTheme` on both `_principale` and `_assistant`. Nothing else in the shell reaches that logic. `Repondre`, which answers the local API, handles five routes: `Etat`, the "assistant" and "cacher" actions, any other `Action`, and `Dire`. Any other action name becomes `Agir(new ActionBureau(a.Nom))`. So a request such as `Action { Nom = "sombre" }` becomes a desktop action named "sombre". The shell probably ignores it or treats it as a plain show. The theme stays as it was.

The state answer has the same gap. `Etat` serialises `version`, `serveur`, `principale`, `assistant` and `miseAJour`, so an outside tool cannot learn the current theme. Even if it could set the theme, it could not check the result or decide which way to flip it.

I will move the four theme lines into one private method, `ChangerTheme(bool clair)`, and call it from both paths. The page case then shrinks to a single call. Both entry points will store, save and apply the theme the same way. I prefer this to copying the four lines into `Repondre`: if `AppliquerTheme` or the saving ever change, a copy would let the two paths drift apart. `Repondre` already runs on the UI thread, because `DemarrerAsync` wraps it in `SurUiAsync`. So calling `AppliquerTheme` from there is as safe as calling it from `SurMessage`, which the WebView message events also drive on that thread.

In `Repondre`, I add three named cases next to "assistant" and "cacher", in the same property-pattern style. "clair" passes `true`, "sombre" passes `false`, and "theme" passes `_reglages.Clair is not true`. The order matters. The switch takes the first pattern that matches, so the new cases must come before the catch-all `ApiLocale.Route.Action a`. Otherwise they would still fall through to `Agir`.

I use `is not true` for the flip rather than `!_reglages.Clair` on purpose. It compiles whether `Clair` in the settings is a plain bool or a nullable one. If it is nullable and still unset, the flip leads to the light theme. That seems a fair reading of "flip" when no theme has been chosen yet. The three cases then fall to the shared `(200, {"ok":true})` answer, like the other actions, so the reply format does not change.

The state gains one field, `clair = _reglages.Clair`. This only adds to the JSON; every existing field keeps its name and value, so current readers of `Etat` keep working. I also update the summary of `Repondre`, which lists what it answers, to mention the theme.

Two examples. Under the present lines, the action "sombre" reaches `Agir` as `new ActionBureau("sombre")`, the theme is untouched and nothing is saved. Under the new lines, it sets `_reglages.Clair` to false, saves the settings and applies the dark theme to both windows. Next, suppose the user has chosen the light theme from a page, so `_reglages.Clair` is true. Today `Etat` gives version, server, both display flags and the pending update, with no theme. Afterwards it also carries `"clair":true`, and a following "theme" action passes `true is not true`, which is false, and turns both windows dark.

One thing still has to be checked outside this class: whether `ApiLocale` turns any action name into a `Route.Action`, or only a fixed list. If the names are filtered there, "clair", "sombre" and "theme" also need to be accepted on that side. A test should pin down four things. Each of the three actions stores, saves and applies the expected value. "theme" flips from true to false and back. `Etat` reports the stored theme. An unknown action name still goes to `Agir` as before. The page path should also still behave the same through the shared method.

@@ -112,10 +112,7 @@
                 FenetreWeb.OuvrirAuDehors(o.Adresse);
                 break;
             case MessagePage.Theme t:
-                _reglages.Clair = t.Clair;
-                Enregistrer();
-                _principale?.AppliquerTheme(t.Clair);
-                _assistant?.AppliquerTheme(t.Clair);
+                ChangerTheme(t.Clair);
                 break;
             case MessagePage.Assistants a:
                 fenetre.Envoyer(MessageFenetre.Reponse(a.Id, ClientsIa.Tous.Select(c => new
@@ -129,6 +126,18 @@
                 _ = BrancherAsync(fenetre, b);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Passe les deux fenêtres au thème clair ou sombre et le garde dans les réglages, que le choix vienne
+    /// d'une page ou de l'API locale.
+    /// </summary>
+    private void ChangerTheme(bool clair)
+    {
+        _reglages.Clair = clair;
+        Enregistrer();
+        _principale?.AppliquerTheme(clair);
+        _assistant?.AppliquerTheme(clair);
     }
 
     /// <summary>Branche un client IA à l'adresse d'un assistant de ce serveur, et dit à la page ce qu'il en est.</summary>
@@ -176,7 +185,7 @@
         }
     }
 
-    /// <summary>Ce que la coque répond à l'API locale : l'état, une action, un texte dit à l'assistant.</summary>
+    /// <summary>Ce que la coque répond à l'API locale : l'état, une action, un thème, un texte dit à l'assistant.</summary>
     private (int Statut, string Json) Repondre(ApiLocale.Route route)
     {
         switch (route)
@@ -189,6 +198,7 @@
                     principale = _principale?.Affichee ?? false,
                     assistant = _assistant?.Affichee ?? false,
                     miseAJour = _misesAJour?.VersionPrete,
+                    clair = _reglages.Clair,
                 }));
             case ApiLocale.Route.Action { Nom: "assistant" }:
                 _assistant?.Montrer();
@@ -196,6 +206,15 @@
             case ApiLocale.Route.Action { Nom: "cacher" }:
                 _principale?.Cacher();
                 _assistant?.Cacher();
+                break;
+            case ApiLocale.Route.Action { Nom: "clair" }:
+                ChangerTheme(true);
+                break;
+            case ApiLocale.Route.Action { Nom: "sombre" }:
+                ChangerTheme(false);
+                break;
+            case ApiLocale.Route.Action { Nom: "theme" }:
+                ChangerTheme(_reglages.Clair is not true);
                 break;
             case ApiLocale.Route.Action a:
                 Agir(new ActionBureau(a.Nom));
